The author data of a referral can be read only piece by piece: two titles, first name, surname, birth date and krzpId. Any screen or printout that wants to show who the person is has to join these itself, and must get the spaces, the comma before the trailing title and missing parts right every time. We want the class to offer ready display texts: the full name with titles, the birth date in day-month-year form, and one line combining name, birth date and krzpId. Missing parts must leave no stray separators. The JSON and XML we exchange must not change.

The class is a carrier for two formats. According to its header it holds four field-backed strings, one plain string and a date, with a string twin of the date for XML. Everything it exposes is shaped for the wire: `TitulZa` reads through `ToJsonValue(true)`, `Date` is formatted by `DateConverter`, and `DateString` gives yyyy-MM-dd. Nothing here answers the simpler question of how to show this person to a reader.

The need matters in more than one place, because the same type serves as `AutorData` on `DTO_Zadanka_Zasilka` and as `ZdravotnickyPracovnik` on `DTO_Zadanka_AdresatData`. If each consumer joins the parts on its own, the results will probably drift: one forgets the comma before the trailing title, another leaves a double space when the leading title is unset. The rule for writing a name belongs next to the parts of the name, so I put it in this class as three read-only properties: `CeleJmeno`, `DatumNarozeniText` and `Identifikace`.

The main risk is the serialized output. Newtonsoft.Json writes public getters by default, so a plain new property would appear as an extra member in the message. `DateString` already shows the remedy for JSON with its `JsonIgnore`, and `Date` shows the one for XML with its `XmlIgnore`. I put both attributes on every new property. XmlSerializer skips a string property without a setter anyway, but the explicit attribute says that this is deliberate. I also add no instance field, since the class carries state only in what it already has, and these texts can always be computed from that.

`CeleJmeno` could read the public properties or the backing fields. I choose the fields. The getters run through `ToJsonValue(true)`, whose purpose by its name is to prepare a value for JSON, and I do not want a display text to depend on that helper's treatment of empty values. Reading the fields means the text is built from what was assigned, and the decision about what counts as empty is made here, in one private helper, `SpojNeprazdne`. It drops null and whitespace-only parts, trims the rest, joins them and returns null when nothing remains. Null fits `DateString`, which also yields null when there is no date.

Take a leading title "MUDr.", first name "Jan", surname "Novák" and trailing title "Ph.D.". Today a caller has four separate strings and must assemble them. With the change, `CeleJmeno` gives "MUDr. Jan Novák, Ph.D.". The inner join uses a space and the outer one a comma with a space, so without the trailing title the result is "MUDr. Jan Novák", and without the leading one it is "Jan Novák, Ph.D.". If only the surname is set, it stands alone.

For the birth date, `DateString` is no substitute: its yyyy-MM-dd form belongs to the XML, and altering it would alter the messages. `DatumNarozeniText` formats `Date` separately as day, month and year. A `Date` of 1 February 1970 at 14:30 gives "1970-02-01" from `DateString` today and still does, while the new property gives "1. 2. 1970". I pass the invariant culture so that a workstation whose culture uses a different calendar does not print a different year.

`Identifikace` joins the other two with `Krzpid`. With the name and date above and a krzpId of "123", it reads "MUDr. Jan Novák, Ph.D., nar. 1. 2. 1970, krzpId 123". The labels need care: a label must appear only together with its value, so each is attached conditionally before the join. Without a date the middle part vanishes along with its comma, and a blank `Krzpid` leaves no lonely label. When nothing at all is set, the whole property is null.

Two comments need attention. The header lists what the class holds, so it should mention the display texts and say that they belong to neither format. The remark on `Krzpid` speaks of the four strings above it; with `CeleJmeno` placed just before it there is a fifth string property above, so I narrow the wording to the field-backed ones. `System.Globalization` and `System.Linq` are the only new imports.

Tests should pin the full name with every part set, with each title missing and with whitespace-only parts, then the combined line with and without date and krzpId, and null from all three properties on an empty object. The most valuable test serializes a filled instance to JSON and to XML and checks that none of the three new names appears in either. It should also confirm that an unset `Krzpid` still produces an explicit JSON null.

@@ -1,11 +1,14 @@
 /*
  * Holds four field-backed strings that pass through ToJsonValue(true) on read, one plain string
  * and a date. The date is JSON-only and is mirrored for XML by a string twin that converts to and
- * from the same property.
+ * from the same property. Three read-only display texts are built from these values and belong
+ * to neither format.
  */
 using valvivex.bradelix.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -47,7 +50,17 @@
         }
         private string _titulZa;
         /// <summary>
-        /// Unlike the four strings above, Krzpid is an auto-property: it is not passed through
+        /// Full name for display: leading title, first name and surname separated by spaces, then
+        /// the trailing title after a comma. Blank parts are left out; null when all are blank.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string CeleJmeno
+        {
+            get { return SpojNeprazdne(", ", SpojNeprazdne(" ", _titulPred, _jmeno, _prijmeni), _titulZa); }
+        }
+        /// <summary>
+        /// Unlike the four field-backed strings above, Krzpid is an auto-property: it is not passed through
         /// ToJsonValue, and Include writes an explicit JSON null when it is unset.
         /// </summary>
         [XmlElement(ElementName = "krzpid")]
@@ -62,6 +75,16 @@
         [JsonConverter(typeof(DateConverter))]
         public DateTime? Date { get; set; }
         /// <summary>
+        /// Birth date for display, for example "1. 2. 1970"; null when Date is unset. The exchanged
+        /// formats use Date and DateString instead.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DatumNarozeniText
+        {
+            get { return Date?.ToString("d. M. yyyy", CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
         /// The getter writes only yyyy-MM-dd, so a time of day on Date is lost in XML; for example,
         /// a value at 14:30 is written with its date alone. The setter replaces Date with the
         /// result of TryToDateTime.
@@ -73,5 +96,28 @@
             get { return Date?.ToString("yyyy-MM-dd"); }
             set { Date = value.TryToDateTime(); }
         }
+        /// <summary>
+        /// One display line with the full name, birth date and krzpId. A label is written only
+        /// together with its value; null when nothing is set.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string Identifikace
+        {
+            get
+            {
+                string narozeni = Date.HasValue ? "nar. " + DatumNarozeniText : null;
+                string krzpid = string.IsNullOrWhiteSpace(Krzpid) ? null : "krzpId " + Krzpid.Trim();
+                return SpojNeprazdne(", ", CeleJmeno, narozeni, krzpid);
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; returns null when none remains.
+        /// </summary>
+        private static string SpojNeprazdne(string oddelovac, params string[] casti)
+        {
+            string text = string.Join(oddelovac, casti.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+            return text.Length == 0 ? null : text;
+        }
     }
 }
